WriteBits and Flush in BitWriter each spell out how the top byte is taken from the held bits, sent to the stream and counted. That rule should be stated once, so the two paths cannot drift apart. Stream output and BytesWritten must stay the same.

The drain loop in WriteBits shifts b by curcik.emplcv(87), masks with curcik.emplcv(26), writes the result to the stream and adds curcik.emplcv(1) to bytesWritten. Flush does the same with buffer for the leftover bits, only routed through a local that is declared at the top of the method, set to default and used nowhere but inside the if. Changing the extraction or the counting means finding both places, and missing one would make the final partial byte disagree with the full ones, or BytesWritten disagree with the stream.

I want one private method, WriteTopByte, that owns extraction, write and count. It takes the bits as an argument because the two callers hold them differently: the loop works on b and shifts it between passes, while Flush reads the buffer field. Having the method read buffer directly would force the loop to store its state back on every pass. Calling WriteBits from Flush to push out the remainder is no better, since the loop only runs when a is at least curcik.emplcv(5), which a partial remainder does not reach. The shift of b and the decrease of a stay in the loop, because Flush does neither.

Suppose a equals curcik.emplcv(5) and bytesWritten is 3. Today the loop runs once, sends the masked top of b and leaves the count at 3 + curcik.emplcv(1); with WriteTopByte(b) the same byte goes out and the count is the same. If BitsInBuffer is 3 after FlushBytes, Flush sends the masked top of buffer once either way, and if it is 0 nothing more is written.

The count moves only after stream.WriteByte returns, so a stream that throws still leaves that byte uncounted. In the loop the count now moves before b is shifted, which makes no difference as neither depends on the other. Flush does not reset the held bits after writing the remainder, and I leave that alone. A test should pin the exact bytes and BytesWritten for a sequence ending on a byte boundary and for one ending with a partial remainder.

@@ -24,9 +24,8 @@
             // later write or Flush.
             while (a >= curcik.emplcv(5))
             {
-                stream.WriteByte((byte)((b >> curcik.emplcv(87)) & curcik.emplcv(26)));
+                WriteTopByte(b);
                 b = b << curcik.emplcv(5);
-                bytesWritten += curcik.emplcv(1);
                 a -= curcik.emplcv(5);
             }
 
@@ -48,15 +47,20 @@
 
         public void Flush()
         {
-            byte b = default;
             FlushBytes();
             // Any leftover bits are written from the top of the buffer as one final byte.
             if (BitsInBuffer > curcik.emplcv(0))
             {
-                b = (byte)((buffer >> curcik.emplcv(87)) & curcik.emplcv(26));
-                stream.WriteByte(b);
-                bytesWritten += curcik.emplcv(1);
+                WriteTopByte(buffer);
             }
+        }
+
+        // Sends the top byte of the given bits to the stream and counts it. The caller keeps
+        // track of which bits are still held.
+        private void WriteTopByte(uint bits)
+        {
+            stream.WriteByte((byte)((bits >> curcik.emplcv(87)) & curcik.emplcv(26)));
+            bytesWritten += curcik.emplcv(1);
         }
 
         public byte PendingByte
